The level tests always load a level with a mean score of 1250 and a score modifier of 250, fixed inside the helper that starts a level. Because of that, the medal is only ever checked in two cases: a finished run just under the mean gets the low image, and a run out of ships gets the fail image. Nothing checks that a run well above the level's mean earns a better medal, or that Done saves the final score the results show in that case. Tests should be able to set a level's mean score and modifier, with the current values as defaults, and cover that case.

Today the helper that loads a level takes only the enemy and object section strings. It sets the mean score to 1250 and the score modifier to 250 on the shared sGlobal instance, with a comment tying the 1250 to what the map sets for the first level. Every test goes through this helper, so every level in the suite is scored against the same medal thresholds.

That leaves a real gap in what the suite can say about medals. The full run in the flying test holds Space for 600 frames and totals about 1246: 100 + 996 + 100 + 50, with one point of leeway. That is just under the mean of 1250, and the test checks for the low medal image. Its comment, "Even this total gets the low medal image", reads as though the total were high, when it simply sits below the mean. The out-of-ships test checks for the fail image with a final score of 0. No test reaches a run that clearly beats the level's mean. This is not because such a run is hard to fly. The thresholds cannot be moved, and raising the run's score through extra enemies would mean building a new level layout and its timing from scratch.

The direct fix is to let the helper accept the mean score and the modifier as optional parameters. They default to 1250 and 250, so every existing call, all of which pass at most the two section strings and mostly by position or by the objects name, loads exactly the same level as before. I considered writing LEVEL_MeanScore straight from the new test after calling the helper. That would be too late, because the helper calls Host.Load before returning and the level probably reads the mean when it builds its results or score state. Setting the values before the load, inside the helper, is the only place that is certain to be in time. Parameters there also keep the rule that tests configure a level only through what the map would hand on.

With that option in place I add a theory. It flies the same empty level ("00" sections, the default enemy and obstacle) with Space held for 600 frames, under a mean score and modifier far below the run. I pick pairs such as mean 250 with modifier 250, and mean 500 with modifier 100. In both the run lands several modifiers above the mean. Under the default values the first test shows that a total of about 1246 gives "ScoreLowImage". Under mean 250 and modifier 250 the same flight is nearly four modifiers above the mean, so the medal should be neither "ScoreLowImage" nor "ScoreFailImage".

I deliberately avoid naming the sprite the better medal should be. The file only ever names the low and fail images, and I would be guessing the names of the others. Asserting that the medal is neither of the two known lower images still pins the behaviour I care about: moving the mean below a finished run lifts it out of the low band. Choosing mean values far below the total keeps the test away from any boundary. How exactly the medal rule combines the mean and the modifier, whether by a strict or inclusive comparison or by one modifier or two, probably does not matter at these distances.

One edge case needs care. The final score itself might be derived partly from the mean. The 996 component could plausibly be a time bonus scaled by something the level sets, and that still has to be checked in the scoring code. For that reason the new test does not assert a particular final score under a moved mean. It reads whatever FinalScore shows and checks that Done saves exactly that value for level 0. This extends the saving check from the flying test to a non-default mean without assuming any arithmetic. If the total did shrink under a small mean, the medal assertion would be what caught it, which is the right place for that signal.

The core drop is another variable. The flying test forces DropCoreRate to 1 on the turret prefab. The Done test notes that without that a drop is not certain and allows 10 or 11 cores. The new theory does not touch the drop rate, so its total is about 1196 or about 1246 depending on the drop. Both are far above 250 or 500, so the medal assertion holds either way. I keep the core count out of the assertions to avoid depending on the drop or on whether prefab changes from another test carry over, which they probably do not.

The saving check needs an empty record to compare against. The Done test shows that a better saved score is kept. The new test starts from the fresh prefs each test gets, so level 0 has no stronger score and the shown FinalScore should be what GetLevelScores(0) returns after Done and ReloadPrefs. I use the same Press, Frames(1) and ReloadPrefs order the flying test uses, and also assert the scene is "Map", since TESTING is not set here.

Besides the helper, a few comments become false or incomplete. The header says levels are played with section strings set in sGlobal, and the mean score is now also set per test, so the header should say so. The helper's inline comment about 1250 moves into its summary, which now explains the defaults and why a test would move them. The flying test's medal comment should say that the total sits just under the default mean of 1250, which is the accurate reason for the low image.

The existing tests need no other change. Each still calls the helper with the same arguments and so gets the same 1250 and 250. Their assertions about scores, times, lives and medals are untouched, and the comment change in the flying test changes no check. The new parameters are named meanScore and scoreModifier after the sGlobal fields they feed. Calls can then pass them by name next to the objects parameter, the way the finish-line test already passes objects by name.

To summarise the expected values: StartLevel() still loads with mean 1250 and modifier 250, and the full run shows about 1246 with "ScoreLowImage". StartLevel(meanScore: 250, scoreModifier: 250) loads the same level, and the same run shows a medal other than the low and fail images, with Done saving the shown FinalScore for level 0 and returning to Map. Mean 500 with modifier 100 behaves the same, with the run several modifiers above.

@@ -1,6 +1,7 @@
 /*
- * Plays GenerationLevel with section strings set in sGlobal and checks how the level is built,
- * scored and saved. It also covers firing, losing ships, the pause menu, and each weapon's lasers
+ * Plays GenerationLevel with section strings, a mean score and a score modifier set in sGlobal and
+ * checks how the level is built, scored and saved. It also covers firing, losing ships, the pause
+ * menu, the medal against the mean score, and each weapon's lasers
  * and hit rules. Frames move only through Host.Frame, and Space and the axes are held with
  * Host.Key and Host.Axis. Prefabs come from GameController's arrays. Done saves the result and
  * returns to Map, or to Creator when sGlobal.TESTING is set.
@@ -11,15 +12,18 @@
 
 public class PlayTests : GameTest
 {
-    /// <summary>Loads a level as the map hands it on; its first frame is left to the test.</summary>
-    static GameController StartLevel(string enemies = "00", string objects = "00")
+    /// <summary>
+    /// Loads a level as the map hands it on; its first frame is left to the test. The mean score
+    /// and score modifier default to the 1250 and 250 the map sets for the first level, and can be
+    /// moved to place a run relative to the medal thresholds.
+    /// </summary>
+    static GameController StartLevel(string enemies = "00", string objects = "00", int meanScore = 1250, int scoreModifier = 250)
     {
         var level = sGlobal.GetInstance();
         level.LEVEL_Enemies = enemies;
         level.LEVEL_Objects = objects;
-        // The mean score matches the 1250 the map sets for the first level.
-        level.LEVEL_MeanScore = 1250;
-        level.LEVEL_ScoreModifier = 250;
+        level.LEVEL_MeanScore = meanScore;
+        level.LEVEL_ScoreModifier = scoreModifier;
         Host.Load("GenerationLevel");
         return Find<GameController>();
     }
@@ -79,7 +83,8 @@
         // The final score is expected to sum to 100 + 996 + 100 + 50, with one point of leeway
         // either way.
         Assert.InRange(score, 100 + 996 + 100 + 50 - 1, 100 + 996 + 100 + 50 + 1);
-        // Even this total gets the low medal image.
+        // This total sits just under the default mean score of 1250, so it gets the low medal
+        // image.
         Assert.Equal("ScoreLowImage", game.MedalImage.sprite.name);
         Assert.False(game.PauseButton.activeSelf);
 
@@ -89,6 +94,29 @@
         ReloadPrefs();
         Assert.Equal(score, PPAccess.GetInstance().GetLevelScores(0));
         Assert.Equal(1, PPAccess.GetInstance().GetCores());
+    }
+
+    [Theory]
+    [InlineData(250, 250)]
+    [InlineData(500, 100)]
+    public void AMeanScoreWellBelowTheRunLiftsTheMedalAndDoneSavesTheShownScore(int meanScore, int scoreModifier)
+    {
+        // The same run as above totals about 1200 to 1250, depending on the core drop. With the
+        // mean score and its modifier far below that, the medal is neither the low nor the fail
+        // image. The final score is read rather than fixed, since only the medal is pinned here.
+        var game = StartLevel(meanScore: meanScore, scoreModifier: scoreModifier);
+        Host.Key(KeyCode.Space, 600);
+        FlyUntil(() => game.FinishedPanel.activeSelf);
+        Assert.NotEqual("ScoreLowImage", game.MedalImage.sprite.name);
+        Assert.NotEqual("ScoreFailImage", game.MedalImage.sprite.name);
+        int score = int.Parse(TextOf("FinalScore"));
+
+        // With nothing saved for the level, Done stores the score the results show.
+        Press("GameController", "Done");
+        Frames(1);
+        Assert.Equal("Map", Host.Scene);
+        ReloadPrefs();
+        Assert.Equal(score, PPAccess.GetInstance().GetLevelScores(0));
     }
 
     [Fact]
